The server-entry tests cover only one path per server kind. A typed name is tried only as a file server, and browsing is tried only for SQL servers. Nothing checks that backing out of the add dialog, or out of the browser, accepts no server.

I want both target kinds covered on both the typed and the browsed path, including mixed-case names. I also want cases showing that a cancelled dialog or a cancelled browse accepts nothing. Without them, a regression in the SQL name check, the file-server browser or the cancel handling goes unnoticed.

The typed-name test is a single Fact. It queues three steps for the add dialog: a blank name, "NOSUCH" and "Fs01". Between them it answers the two refusal boxes and collects their text. It then checks that Get returns 1, that ServerName equals "FS01" ignoring case, and that the two messages are ServerNameEmpty and ServerNameInvalid for TargetType.FileServer. Each part of that test is tied to the file-server kind: the type passed to Get, the typed name, and the type used to build the expected messages.

The browse test is already a Theory, but only over the single/multiple switch, and it always asks for TargetType.SQlServer. So the SQL server list is never reached by typing, and the file-server list is never reached by browsing. Cancelling either dialog is not exercised at all.

The fix that follows from the code is to make the target kind a parameter in both tests rather than write near-duplicate tests. The typed-name test becomes a Theory over the kind, the name as typed, and the name as the directory lists it. The blank and "NOSUCH" steps stay as they are. The Get call and the two expected messages use the parameter instead of the hard-coded file-server value. Since Strings.ServerNameEmpty and Strings.ServerNameInvalid already take the type, the expected texts follow the kind without any extra branching.

For the typed cases I use one mixed-case name per listed server. For file servers I use "Fs01", which keeps today's case, and "fS02". For SQL servers I use "sql01" and "Sql02". Per the header comment, the directory lists fs01 in lowercase and FS02, SQL01 and SQL02 in uppercase. So each case checks case-insensitive matching against a differently cased entry.

Here is an example. Today, with FileServer, the final step types "Fs01", Get returns 1, and ServerName compares equal to "FS01" ignoring case. Under the new Theory, the row (SQlServer, "sql01", "SQL01") gives the same sequence. The blank name should draw ServerNameEmpty(SQlServer) and "NOSUCH" should draw ServerNameInvalid("NOSUCH", SQlServer). Then "sql01" is accepted, Get returns 1, and ServerName must equal "SQL01" ignoring case. The existing FileServer/"Fs01" row keeps every check the Fact made, so nothing is loosened.

I am deliberately not adding a case where a name of one kind is typed for the other kind, such as SQL01 as a file server. The header only says which names the directory lists as computers and which as SQL servers. Whether a SQL server also counts as a computer probably depends on how the directory file is built, and I would rather not pin a guess.

The browse Theory gains the kind as its first parameter and two file-server rows. One is single selection expecting { "FS02" }; the other is multiple selection expecting { "FS01", "FS02" }. The reasoning in the existing comment carries over unchanged. PickAll calls SetSelected on every item in order, so with single selection only the last item stays picked, and with multiple selection all of them do. The comment needs to stop naming SQL02 as the survivor, because the last item is now FS02 in the file-server rows.

The file-server browse rows raise a case question. The directory holds "fs01" in lowercase, and the browser probably shows names as the directory gives them, so ServerNames may well contain "fs01". I compare with StringComparer.OrdinalIgnoreCase through xunit's sequence overload of Assert.Equal that takes an equality comparer. That keeps the check on which names and in what order, without also fixing their case. For the SQL rows the directory names are already uppercase, so the comparer changes nothing there. StringComparer comes from System, which the file already imports.

The order in the file-server multiple case assumes the browser lists servers in directory order, fs01 before FS02. If the list were sorted instead, ignoring case gives the same order, so the expectation holds either way.

For cancel, I add a small helper next to Type and PickAll. It sets DialogResult.Cancel on the form and returns true so it can sit in a step chain. The MainWarns test already relies on setting DialogResult to close a modal form, so this closes the dialog the same way a Cancel button would, with no need to know that button's name.

A Theory over both kinds then drives one step, an add dialog that is cancelled at once, and expects Get to return 0. Get returns the count of names accepted, as the typed test's comment says, so a cancelled dialog should give zero.

The second cancel case goes through the browser. It presses btnServerBrowse, picks every server in the browser, and then cancels the browser instead of clicking btnOK. When the browse is backed out, the add dialog probably stays open, because only an OK from the browser ends Get in the existing browse test. So a third step cancels the add dialog as well. Get, asked for SQL servers with multiple selection, must return 0 even though both SQL servers were highlighted in the browser. That pins down that a selection made in a cancelled browser is not carried back. I run this case with multiple selection because that is where a leak would show as the largest count.

The header comment of the file lists what it covers, so it now mentions both server kinds on both entry paths and backing out of the dialogs. The typed-test comment that names "Fs01" and the lowercase fs01 becomes general: the typed name matches the listed one because case is ignored, and Get still returns 1 for the one accepted name.

The Main test and the drag test are untouched. The existing message checks, the step order in every Drive call, and the button and control names (btnOK, btnServerBrowse, edtServerName, lstServers) all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Covers start-up and server entry: App.Main's admin check, AddServers with typed and browsed
- * names, and dragging servers onto a requirement's list. Fixture.Setup writes a directory file
+ * names for both file and SQL servers, backing out of the add dialog and of the browser, and
+ * dragging servers onto a requirement's list. Fixture.Setup writes a directory file
  * whose Domain Admins group holds the current user only when admin is true. That file lists fs01
  * and FS02 as computers and SQL01 and SQL02 as SQL servers. MessageText picks message boxes out of
  * the open forms so their text can be checked and answered.
@@ -51,8 +52,12 @@
 			Assert.Equal(mainShown, shown);
 		}
 
-		[Fact]
-		public void AddServerAcceptsListedNameInAnyCaseAndRefusesEmptyOrUnknown()
+		[Theory]
+		[InlineData(TargetType.FileServer, "Fs01", "FS01")]
+		[InlineData(TargetType.FileServer, "fS02", "FS02")]
+		[InlineData(TargetType.SQlServer, "sql01", "SQL01")]
+		[InlineData(TargetType.SQlServer, "Sql02", "SQL02")]
+		public void AddServerAcceptsListedNameInAnyCaseAndRefusesEmptyOrUnknown(TargetType type, string typed, string listed)
 		{
 			Fixture.Setup(true);
 			List<string> messages = new List<string>();
@@ -66,15 +71,16 @@
 			};
 			AddServers adder = new AddServers();
 			// The steps alternate: a blank name, then its refusal box, then an unknown name and
-			// its refusal, and finally Fs01. Fs01 matches the directory's lowercase fs01 because
-			// case is ignored, and Get returns 1 for the one name accepted.
+			// its refusal, and finally the typed name. The typed name matches the directory's
+			// listed name, whatever the case of either, because case is ignored, and Get returns
+			// 1 for the one name accepted.
 			using (Fixture.Drive(f => f is DlgAddServer && Type(f, " ") && Fixture.Click(f, "btnOK"), refused,
 								 f => f is DlgAddServer && Type(f, "NOSUCH") && Fixture.Click(f, "btnOK"), refused,
-								 f => f is DlgAddServer && Type(f, "Fs01") && Fixture.Click(f, "btnOK")))
-				Assert.Equal(1, adder.Get(null, TargetType.FileServer, false));
+								 f => f is DlgAddServer && Type(f, typed) && Fixture.Click(f, "btnOK")))
+				Assert.Equal(1, adder.Get(null, type, false));
 
-			Assert.Equal("FS01", adder.ServerName, ignoreCase: true);
-			Assert.Equal(new[] { Strings.ServerNameEmpty(TargetType.FileServer), Strings.ServerNameInvalid("NOSUCH", TargetType.FileServer) }, messages);
+			Assert.Equal(listed, adder.ServerName, ignoreCase: true);
+			Assert.Equal(new[] { Strings.ServerNameEmpty(type), Strings.ServerNameInvalid("NOSUCH", type) }, messages);
 		}
 
 		static bool Type(Form f, string text)
@@ -84,25 +90,61 @@
 		}
 
 		[Theory]
-		[InlineData(false, new[] { "SQL02" })]
-		[InlineData(true, new[] { "SQL01", "SQL02" })]
-		public void BrowseReturnsTheServersPicked(bool multiple, string[] expected)
+		[InlineData(TargetType.SQlServer, false, new[] { "SQL02" })]
+		[InlineData(TargetType.SQlServer, true, new[] { "SQL01", "SQL02" })]
+		[InlineData(TargetType.FileServer, false, new[] { "FS02" })]
+		[InlineData(TargetType.FileServer, true, new[] { "FS01", "FS02" })]
+		public void BrowseReturnsTheServersPicked(TargetType type, bool multiple, string[] expected)
 		{
 			Fixture.Setup(true);
 			AddServers adder = new AddServers();
 			using (Fixture.Drive(f => f is DlgAddServer && Fixture.Click(f, "btnServerBrowse"),
 								 f => f is DlgServerBrowser && PickAll(f) && Fixture.Click(f, "btnOK")))
-				Assert.Equal(expected.Length, adder.Get(null, TargetType.SQlServer, multiple));
+				Assert.Equal(expected.Length, adder.Get(null, type, multiple));
 
 			// With single selection each SetSelected moves the one selection, so only the last
-			// item, SQL02, stays picked. With multiple selection both stay picked.
-			Assert.Equal(expected, adder.ServerNames);
+			// item stays picked. With multiple selection both stay picked. The directory lists
+			// fs01 in lowercase, so the names are compared ignoring case.
+			Assert.Equal(expected, adder.ServerNames, StringComparer.OrdinalIgnoreCase);
 		}
 
 		static bool PickAll(Form f)
 		{
 			ListBox list = Fixture.Get<ListBox>(f, "lstServers");
 			for (int i = 0; i < list.Items.Count; i++) list.SetSelected(i, true);
+			return true;
+		}
+
+		[Theory]
+		[InlineData(TargetType.FileServer)]
+		[InlineData(TargetType.SQlServer)]
+		public void AddServerCancelledAcceptsNothing(TargetType type)
+		{
+			Fixture.Setup(true);
+			AddServers adder = new AddServers();
+			// The add dialog is cancelled before any name is typed, so Get accepts no name.
+			using (Fixture.Drive(f => f is DlgAddServer && Cancel(f)))
+				Assert.Equal(0, adder.Get(null, type, false));
+		}
+
+		[Fact]
+		public void BrowseCancelledPicksNothing()
+		{
+			Fixture.Setup(true);
+			AddServers adder = new AddServers();
+			// Both servers are picked in the browser, but the browser is cancelled instead of
+			// confirmed. That returns to the add dialog, which is then cancelled too, so none of
+			// the picks may come back.
+			using (Fixture.Drive(f => f is DlgAddServer && Fixture.Click(f, "btnServerBrowse"),
+								 f => f is DlgServerBrowser && PickAll(f) && Cancel(f),
+								 f => f is DlgAddServer && Cancel(f)))
+				Assert.Equal(0, adder.Get(null, TargetType.SQlServer, true));
+		}
+
+		static bool Cancel(Form f)
+		{
+			// Setting DialogResult closes the dialog as its Cancel button would.
+			f.DialogResult = DialogResult.Cancel;
 			return true;
 		}
 
